An anchored toast always disappears two seconds after it appears, whatever it says. A caller with a longer message cannot ask for more time, and a user who moves the pointer onto the toast to read it still loses it on schedule.

Let callers state how long a toast stays. A time that is zero, negative or too long for a timer should be refused before anything appears. Every toast should also wait while the pointer rests on it, then stay at least a moment after the pointer leaves. Existing calls must keep compiling and keep their two seconds when nobody hovers.

Today the lifetime of a toast is fixed inside Show. After the entrance animation the method builds a DispatcherTimer with an interval of two seconds, starts it, and the Tick handler stops it and calls HideCurrent(false). Nothing in the signature lets a caller influence that, since it takes only the message, the target element and a ToastType.

Two seconds suits a short confirmation such as the one the class summary gives, "Copied!" near a copy button. It suits a sentence much less well. Because the message is an arbitrary string and the type can be something other than success, the helper already invites longer texts, but it gives them the same reading time as a single word.

The second half of the problem is the pointer. The usual gesture for "wait, I am reading this" is to move onto the toast, and the present timer takes no notice of it. The comment above the popup says that closing depends on the timer or on the next Show, so once the timer is running the user has no way to hold it back.

I treat the two halves as one need, which is enough time to read. A caller knows how long its text is, and only the reader knows whether it has been read. A longer time alone would be a guess on the reader's behalf, and a hover hold alone would demand quick reactions before a long message goes away.

For the caller's side I prefer a second Show with a required TimeSpan over a further optional parameter on the existing one. The three-parameter form keeps its exact signature, so ordinary calls, already compiled callers and any use of the method as a delegate stay valid. It simply forwards with DefaultDisplayTime, which is two seconds. As the new form requires the type and the time, a call with two or three arguments can only bind to the old one.

I also consider deriving the time from the message length. That would change how long existing toasts stay without anyone asking for it, and it needs a reading-speed constant that is hard to defend. An explicit value is duller and more predictable, so the default stays at two seconds for every type.

For the pointer's side, the simplest approach is to stop the timer on MouseEnter and start it again on MouseLeave. A restarted DispatcherTimer runs its whole interval again, though, so a six-second toast brushed by the pointer near its end would linger for another six. Using a short fixed interval after leaving has the opposite fault: a brush at the very start would cut six seconds down to one. So I count the time actually spent unhovered with a Stopwatch and resume with what is left, never less than one second.

Some values make this concrete. Take a default toast where the pointer enters after 0.5 seconds and leaves 4 seconds later. Under the present lines the timer fires at 2 seconds, while the pointer is still on the toast. Under the new ones the stopwatch holds 0.5 seconds, the remaining time is 1.5 seconds, and the timer fires about 6 seconds after the toast appeared. If the pointer enters at 1.8 seconds instead, only 0.2 seconds remain, so the one-second minimum applies. Without any hover the timer still fires at 2 seconds.

Repeated hovering needs no separate case. After the minimum has been granted once, the stopwatch may pass the display time and the subtraction may turn negative. The comparison then picks the minimum again, so the timer never receives a negative interval from this path.

The risky part is a toast that is no longer the tracked one. The header says that a new Show closes the earlier toast at once, and the popup and timer fields are shared by every call. A toast that is fading out can still have the pointer on it, and closing a popup beneath the pointer can itself raise MouseLeave. If that handler restarted its old timer blindly, the Tick would call HideCurrent and take down whichever toast is current by then. I therefore keep the timer in a local and let MouseLeave act only while _hideTimer still refers to that same timer. HideCurrent already sets the field to null right after stopping the timer, so it marks the old handlers as stale without any extra state. This also means that hovering does not rescue a toast once its fade has begun, which I accept because the hold is about the waiting period.

The starting position deserves a thought too. The card sits above its target, so the pointer that has just clicked the target is normally not on it. If the card nevertheless opens beneath the pointer, the countdown should wait just as it does for a later hover. Checking IsMouseOver before the first start covers that, and the first MouseLeave then finds an unused stopwatch and grants the full display time.

A caller-supplied time brings invalid values with it. DispatcherTimer rejects a negative interval and one above int.MaxValue milliseconds, but in the current order the timer is created after the popup has been opened, so such an exception would leave a toast on screen with nothing to close it. Zero is accepted by the timer yet makes no sense for a message. I check the range at the top of the new overload and throw ArgumentOutOfRangeException, ahead of the check for a missing or unloaded target, so a bad value fails consistently instead of only when the element happens to be loaded. The default passes this check, so the old form gains no new exception.

Several comments become incomplete with this. The file header and the class summary both state a flat two seconds, and the note about StaysOpen names the timer without the hold, so each has to mention the new behaviour. The line that clears _hideTimer now carries a second meaning for the hover handlers, and a short remark there should keep a later reader from reordering it. The only new import is System.Diagnostics, for Stopwatch.

Tests for this have to run on a UI thread with a loaded element. They should pin down that the old form closes after about two seconds without hovering, that a longer time is honoured, that a raised MouseEnter holds the toast, and that MouseLeave resumes with the remainder or the one-second minimum. The most valuable case raises MouseLeave on a replaced toast and checks that the newer one keeps its full time. Zero, a negative time and one above the timer's limit should each throw with no popup opened.

@@ -1,10 +1,12 @@
 /*
  * Builds a small themed card with an accent bar, an icon and the message inside a WPF Popup placed
- * above a target element, and closes it after two seconds. The popup and timer live in static
+ * above a target element, and closes it after two seconds or after the time the caller asks for.
+ * That time stands still while the pointer rests on the card. The popup and timer live in static
  * fields shared by every call, so only one toast is tracked at a time, and Show first closes any
  * earlier one at once. SubscribeCopyToast turns a popup's CopyCompleted event into Show calls
  * through Rx. HideCurrent stops the timer and either fades the popup out or closes it immediately.
  */
+using System.Diagnostics;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,7 +23,8 @@
 /// <summary>
 /// Shows an anchored toast near a UI element using a WPF Popup.
 /// Use for contextual feedback near buttons (e.g., "Copied!" near the copy button).
-/// Auto-dismisses after 2 seconds with fade-out.
+/// Auto-dismisses with fade-out after 2 seconds, or after the display time passed to Show.
+/// The toast waits for as long as the pointer rests on it.
 /// </summary>
 public static class AnchoredToastHelper
 {
@@ -32,8 +35,42 @@
     private static Popup? _currentPopup;
     private static DispatcherTimer? _hideTimer;
 
+    /// <summary>
+    /// How long a toast stays when the caller names no time.
+    /// </summary>
+    private static readonly TimeSpan DefaultDisplayTime = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// The least time a toast stays after the pointer leaves it, so that it does not vanish the
+    /// moment the pointer moves off.
+    /// </summary>
+    private static readonly TimeSpan MinTimeAfterHover = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Shows a toast above <paramref name="nearElement"/> for the default two seconds.
+    /// </summary>
     public static void Show(string message, FrameworkElement nearElement, ToastType type = ToastType.Success)
-    {
+        => Show(message, nearElement, type, DefaultDisplayTime);
+
+    /// <summary>
+    /// Shows a toast above <paramref name="nearElement"/> for <paramref name="displayTime"/>.
+    /// Time during which the pointer rests on the toast does not count.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="displayTime"/> is zero, negative or longer than a timer can run.
+    /// </exception>
+    public static void Show(string message, FrameworkElement nearElement, ToastType type, TimeSpan displayTime)
+    {
+        // Checked before the popup opens: if the timer refused the interval later on, the toast
+        // would stay on screen with nothing to close it.
+        if (displayTime <= TimeSpan.Zero || displayTime.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(displayTime),
+                displayTime,
+                "The display time must be positive and no longer than a timer can run.");
+        }
+
         // A null or not-yet-loaded target returns before anything is built, and any earlier toast
         // is left as it is.
         if (nearElement is null || !nearElement.IsLoaded) return;
@@ -103,7 +140,7 @@
         animTarget.RenderTransform = new System.Windows.Media.TranslateTransform(0, 0);
 
         // StaysOpen is true, so clicking elsewhere does not close the toast; closing depends on
-        // the timer or on the next Show.
+        // the timer, which is held while the pointer is on the toast, or on the next Show.
         _currentPopup = new Popup
         {
             Child = animTarget,
@@ -124,14 +161,50 @@
             AnimationHelper.PlayEntrance(animTarget, 20, AnimationHelper.Normal);
         }
 
-        // Auto-dismiss after 2 seconds with fade-out
-        _hideTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
-        _hideTimer.Tick += (_, _) =>
-        {
-            _hideTimer.Stop();
+        // Auto-dismiss with fade-out once the display time has run out
+        var timer = new DispatcherTimer { Interval = displayTime };
+        timer.Tick += (_, _) =>
+        {
+            timer.Stop();
             HideCurrent(false);
         };
-        _hideTimer.Start();
+        _hideTimer = timer;
+        StartCountdown(toast, timer, displayTime);
+    }
+
+    /// <summary>
+    /// Starts the timer and holds it while the pointer is on the toast. Example: with a display
+    /// time of 2s and the pointer entering after 0.5s, the toast stays 1.5s after the pointer
+    /// leaves; entering after 1.8s leaves only 0.2s, so the one-second minimum applies.
+    /// </summary>
+    private static void StartCountdown(UIElement toast, DispatcherTimer timer, TimeSpan displayTime)
+    {
+        // Measures only the time the toast has been shown without the pointer on it.
+        var unhovered = new Stopwatch();
+
+        toast.MouseEnter += (_, _) =>
+        {
+            timer.Stop();
+            unhovered.Stop();
+        };
+
+        toast.MouseLeave += (_, _) =>
+        {
+            // A toast that is fading out or already replaced must not restart its timer, because
+            // the tick would close whichever toast is tracked by then.
+            if (!ReferenceEquals(_hideTimer, timer)) return;
+
+            var remaining = displayTime - unhovered.Elapsed;
+            timer.Interval = remaining > MinTimeAfterHover ? remaining : MinTimeAfterHover;
+            unhovered.Start();
+            timer.Start();
+        };
+
+        // When the toast opens under the pointer, the first MouseLeave starts the countdown.
+        if (toast.IsMouseOver) return;
+
+        unhovered.Start();
+        timer.Start();
     }
 
     /// <summary>
@@ -168,6 +241,8 @@
     private static void HideCurrent(bool instant)
     {
         _hideTimer?.Stop();
+        // Clearing the field before the popup closes also tells the toast's MouseLeave handler
+        // that its timer is no longer the tracked one.
         _hideTimer = null;
 
         if (_currentPopup is null) return;
